A character's effects can only be reached as a raw list today. Anyone who needs the shield or landing effect has to know how effect names are spelled, build the name by hand and search for it. A mistyped action is an ordinary string, and an effect left out of the shop data only shows up when something tries to use it. Let callers ask for a character's effect by a fixed, known action, and let them find out which known effects a character lacks. Existing data, lookups and prices must keep working as they do.

CharacterProperties exposes Effects as a public list and stops there. CharacterConfig holds the characterName and the properties, so an entry has both halves of what is needed to find an effect, yet it offers no way to do it. The knowledge that an effect's name is the character's name followed by an action lives entirely with whoever reads the list.

That cost is real in the program. PlayerBuilder searches Effects with string.Format patterns such as "{0}Collide" and "{0}ShieldLost", and reads path straight off the result of Find. Each search repeats the naming rule, and each action is a bare literal the compiler cannot check.

Take an entry with characterName "Hero" whose list holds only "HeroShield" and "HeroShieldLost". With the present members, a caller wanting the fall effect builds "HeroFall", and Find gives back the default value of Effect. If Effect is a class, which it probably is, that is null and reading path from it throws. Misspelling the action as "Sheild" produces exactly the same outcome, so a typing mistake and a gap in the data look alike.

I want the naming rule to sit in CharacterConfig, because that is where characterName and the effect list meet. A private GetEffectName joins the two parts, and both HasEffect and GetEffect go through it, so they cannot disagree about spelling. Putting the lookup on CharacterProperties instead would mean passing the character's name back in, since that class only has the list.

For the action I prefer an enum over a string parameter. GetCharacterConfiguration already turns a CharacterType into its key with ToString, and CharacterEffectKind follows the same convention: the member name is the suffix, including case. A string parameter would save callers the formatting but leave the misspelling problem where it is. The enum carries the fourteen actions the player code already asks for, from Collide to Poison, and supporting another one later means adding a member whose name matches the data.

Matching has to be on the whole name. Shield and ShieldLost share a beginning, as do the left and right variants of the steps and sparkles, so a prefix test could hand back the wrong effect. With the "Hero" entry, GetEffect for Shield compares against "HeroShield" and cannot pick "HeroShieldLost", whichever comes first in the list. If the same name occurs twice, Find returns the first, which is also what a direct search over the list gives.

CharacterConfiguration gets GetCharacterEffect so that a caller holding only a CharacterType need not fetch the entry first. When there is no entry it returns default(Effect), the same value Find yields for an effect that is absent. I write default(Effect) instead of null because Effect is declared elsewhere and the expression is right whether it is a class or a struct. For the same reason HasEffect uses Exists and does not compare a found effect with null.

A lookup by kind still tells the caller about one effect at a time, and only when it is asked. GetMissingCharacterEffects answers the broader question by walking every CharacterEffectKind and collecting those the entry does not have. For the "Hero" entry it returns twelve kinds, all except Shield and ShieldLost, in the order the enum declares them. An entry with no effects at all returns all fourteen.

A character with no entry also returns all fourteen kinds. The alternative is an empty list, but that would read as a complete character, the opposite of the truth. The consequence is that calling it before Initialize reports everything as missing, because lookups return null until the name map is filled. I think that is honest, and the comment on the method says what happens when there is no entry.

I considered having Initialize check the effects itself and complain about gaps. Some characters may legitimately go without wings or regal sparkles, and this class has no information to tell an intended omission from a mistake. Leaving the report as something a caller requests keeps loading as it is and lets the caller decide which kinds matter. Filling gaps with another character's effect is also tempting, but whether a path makes sense for a different character would still have to be checked, so I leave it out.

The existing surface stays put. Effects remains a public list with its empty starting value, so searches written against it compile and return what they do now. The price expression and the null return for an unknown character keep their text. The additions to CharacterConfig are methods, not fields, so the JSON needs no new property. The only new import is System, for Enum. The header and the comment on Effects should state the naming rule, since it is now something this code relies on.

A test can build a CharacterConfig directly, without a Resources asset. It should pin that Shield and ShieldLost resolve to their own effects with ShieldLost listed first, that an effect whose name differs only in case is not found, and that HasEffect is false for a kind that is absent. On a fresh CharacterConfiguration that has not been initialized, GetMissingCharacterEffects should return every kind and GetCharacterEffect should return default(Effect). It is also worth pinning the enum's member names as text, because renaming one would silently detach it from the data.

@@ -2,8 +2,11 @@
  * Describes character shop entries (price, product id, effect list, icon) and loads them from a
  * JSON text asset in Resources, indexed by characterName. Initialize fills the name map; before it
  * runs, lookups return null and prices 0. Unlike the bike, suit and transform loaders, the key is
- * the bare CharacterType name with no prefix, so each character has one entry.
+ * the bare CharacterType name with no prefix, so each character has one entry. Effects inside an
+ * entry are named characterName followed by a CharacterEffectKind name, and can be looked up by
+ * that kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Starts empty, so an entry without an Effects field still has a list to iterate.
+        /// Each effect is named by the character name followed by a CharacterEffectKind name.
         /// </summary>
         public List<Effect> Effects = new List<Effect>();
     }
@@ -29,11 +33,53 @@
         public string uiIcon = string.Empty;
 
         public CharacterProperties properties = new CharacterProperties();
+
+        public bool HasEffect(CharacterEffectKind kind)
+        {
+            string effectName = GetEffectName(kind);
+            return properties.Effects.Exists(effect => effect.name == effectName);
+        }
+
+        /// <summary>
+        /// Returns default(Effect) when this character has no effect of that kind.
+        /// </summary>
+        public Effect GetEffect(CharacterEffectKind kind)
+        {
+            string effectName = GetEffectName(kind);
+            return properties.Effects.Find(effect => effect.name == effectName);
+        }
+
+        private string GetEffectName(CharacterEffectKind kind)
+        {
+            return characterName + kind.ToString();
+        }
     }
 
     public class Characters
     {
         public List<CharacterConfig> charactersData = new List<CharacterConfig>();
+    }
+
+    /// <summary>
+    /// Member names are the suffixes of the effect names in the JSON, so they must match exactly,
+    /// including case.
+    /// </summary>
+    public enum CharacterEffectKind
+    {
+        Collide,
+        Fall,
+        Landing,
+        Transformation,
+        Shield,
+        Magnet,
+        ShieldLost,
+        Slide,
+        StepLeft,
+        StepRight,
+        WingsSparklesStayLeft,
+        WingsSparklesStayRight,
+        RegalSparklesStay,
+        Poison
     }
 
     public class CharacterConfiguration
@@ -96,12 +142,39 @@
         }
 
         /// <summary>
+        /// Returns default(Effect) when the character has no entry or no effect of that kind.
+        /// </summary>
+        public Effect GetCharacterEffect(CharacterType characterName, CharacterEffectKind kind)
+        {
+            CharacterConfig character = GetCharacterConfiguration(characterName);
+            return character == null ? default(Effect) : character.GetEffect(kind);
+        }
+
+        /// <summary>
         /// Returns 0 for a character with no entry.
         /// </summary>
         public float GetCharacterPrice(CharacterType characterName)
         {
             CharacterConfig characterProps = GetCharacterConfiguration(characterName);
             return characterProps == null ? 0 : characterProps.properties.price;
+        }
+
+        /// <summary>
+        /// Lists the effect kinds the character lacks; a character with no entry lacks them all.
+        /// </summary>
+        public List<CharacterEffectKind> GetMissingCharacterEffects(CharacterType characterName)
+        {
+            CharacterConfig character = GetCharacterConfiguration(characterName);
+            List<CharacterEffectKind> missing = new List<CharacterEffectKind>();
+            foreach (CharacterEffectKind kind in Enum.GetValues(typeof(CharacterEffectKind)))
+            {
+                if (character == null || character.HasEffect(kind) == false)
+                {
+                    missing.Add(kind);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
